The two account validation addresses always end in the fixed query ppsm=true, and there is no supported way to send anything more with them. Anyone who needs another query parameter has to glue it on by hand, remember that it starts with "&", escape it, and repeat that for both routes. Let callers give an address builder extra query parameters once and have both validate addresses carry them, correctly escaped, after ppsm=true. Setting a name again, in any letter case, should replace its value. Reject empty names, missing values and attempts to override ppsm. Without extras, every address stays exactly as it is.

The two validate routes are the only ones I am concerned with here. Each getter returns RootURL plus a literal that already contains a query, "/validateaccount?ppsm=true" and "/validateaccounts?ppsm=true". The comment above the first one puts the burden on callers: whoever adds parameters must append them with "&". So the class knows that callers may want more in the query, but offers them only a convention to remember.

That convention is easy to get wrong. A caller who writes "?" instead of "&" produces a second question mark, which ends up inside the value of ppsm. A caller who forgets to escape a value produces something that looks right until the value contains an ampersand or a space. And the same work has to be done twice, once for the single-account address and once for the plural one, with nothing keeping the two in step.

Take a root of "R" and a parameter region with the value "North & South". Today the single route gives "R/validateaccount?ppsm=true", and a naive append gives "R/validateaccount?ppsm=true&region=North & South", where the second ampersand cuts the value short. With the parameter set on the manager, the same property gives "R/validateaccount?ppsm=true&region=North%20%26%20South", and the plural route ends in the same text. With nothing set, the appended part is an empty string and both routes read exactly as they do now.

I want the parameters to live on the instance, next to RootURL, and not in a static member. The class has public static fields for its roots, and the add-in even assigns DefaultRootURL at run time, so a static collection would match some existing habits. But it would leak one caller's parameters into every other manager in the process. An instance is built from one root and is the natural holder for what goes with that root.

Another way would be methods that take the parameters and return an address. That would leave two ways of asking for the same route, a property and a method, and callers would still have to pass the same set to both. Keeping the properties as the single source means code that reads them needs no change in how it asks for an address. The validation client builds its manager from a root and reads GetProviders from it, and that continues to compile and work, since the constructor signature is untouched.

I keep the parameters in a list of pairs, not a dictionary, because the order in the address should be predictable: the order in which names were first set. Dictionary enumeration order is not promised, and an address that shuffles would be awkward to compare in tests or logs. The list will hold a handful of entries at most, so a linear search for an existing name costs nothing worth caring about. Replacing a value keeps the entry in its old position.

Names are compared without regard to case. Many servers treat query names that way, and two entries differing only in case would probably be read as a duplicate or as a combined value. The spelling used in the latest call is the one that goes into the address. The cost is that a service which does distinguish case could not receive both spellings, which I consider the less likely need.

The name ppsm needs its own rule. Both literals already contain it, so letting a caller set it would send it twice, and which one wins would depend on the server. I don't want to make it switchable either, because nothing here says what the service does with any other value. Refusing it with an ArgumentException, in any letter case, keeps the fixed query fixed. An empty name is refused for the simpler reason that it yields a meaningless "&=value", a null name is refused along with it, and a null value gets an ArgumentNullException at the point of the mistake, not later when a property is read. An empty value is legitimate and gives "&name=".

Escaping goes through Uri.EscapeDataString for both name and value, which requires the System namespace alongside the generic collections one. It encodes a space as %20 and an ampersand as %26, so a value can no longer break out of its place. Callers must therefore pass raw values; one that is already escaped would be escaped twice. The comment on the route has to change too, and it should still say that anything appended by hand begins with "&", because that remains true. The description at the top also needs a word about these two routes.

Tests should pin down that both routes are unchanged when nothing is set, that both carry the same escaped text once something is, that order follows first use, that setting "Region" after "region" leaves one entry with the new value, and that "PPSM", an empty name and a null value all throw. One more should check that parameters on one manager do not appear on another, and that GetProviders is unaffected. The validation client probably needs its own way to accept such parameters before end users benefit, but that is a separate step.

@@ -1,14 +1,20 @@
 /*
  * Builds the endpoint addresses of the validation API from one root given to the constructor. Each
  * property appends a fixed path to RootURL on every read, and its empty private setter discards
- * any assignment.
+ * any assignment. The two validate routes also carry the query parameters given to
+ * SetValidationParameter, if there are any.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 
 namespace Zalvario.ApHub.Shared
 {
     public class URLManager
     {
+        // Extra query parameters of the validate routes, unescaped, in the order first set.
+        private readonly List<KeyValuePair<string, string>> validationParameters = new List<KeyValuePair<string, string>>();
+
         public string RootURL { get; private set; }
 
         public string GetProviders
@@ -49,9 +55,10 @@
         {
             get
             {
-                // Both validate routes carry the fixed query ppsm=true, so a caller adding
-                // parameters must append them with "&".
-                return RootURL + "/validateaccount?ppsm=true";
+                // Both validate routes carry the fixed query ppsm=true, followed by whatever was
+                // given to SetValidationParameter. Anything a caller still appends by hand must
+                // start with "&".
+                return RootURL + "/validateaccount?ppsm=true" + BuildValidationParameters();
             }
             private set { }
         }
@@ -59,7 +66,7 @@
         {
             get
             {
-                return RootURL + "/validateaccounts?ppsm=true";
+                return RootURL + "/validateaccounts?ppsm=true" + BuildValidationParameters();
             }
             private set { }
         }
@@ -80,6 +87,49 @@
             RootURL = baseUrl;
         }
 
+        /// <summary>
+        /// Adds a query parameter to both validate routes of this instance. Name and value are
+        /// given unescaped. Setting a name again, in any letter case, replaces the earlier entry
+        /// and keeps its position.
+        /// </summary>
+        public void SetValidationParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A validation parameter needs a name.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (string.Equals(name, "ppsm", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The ppsm parameter is fixed and cannot be set.", "name");
+            }
+
+            var parameter = new KeyValuePair<string, string>(name, value);
+            int index = validationParameters.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                validationParameters.Add(parameter);
+            }
+            else
+            {
+                validationParameters[index] = parameter;
+            }
+        }
+
+        // Returns "&name=value" for each extra parameter, escaped, or "" when none is set.
+        private string BuildValidationParameters()
+        {
+            string query = "";
+            foreach (var parameter in validationParameters)
+            {
+                query += "&" + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+            }
+            return query;
+        }
+
 
         public static string APIManagementKey = "<API_MANAGEMENT_KEY>";
         /// <summary>
